The stage banner shown during Pause and Rest always sits at the lower left of the feedback display. The code knows a centred placement too, but nothing can select it, so a layout whose content occupies that corner gets covered. Let the code hosting a display choose where its banner goes: centred, or at the left or right edge, near the top or near the bottom. A choice made while a banner is showing should take effect at once, and the banner must look right in each place. Displays that choose nothing must look as they do today.

The placement of the stage banner is already a value in this class, but a closed one. `bannerMode` is a private field fixed to `BannerPositionMode.BottomLeft`, and the enum itself is private, so no host can name a position, let alone pick one. The `Center` branches, both where the bitmap is sized and where it is drawn, therefore look like dead paths: written, but with no way in from outside. What is missing is a way to choose, plus enough positions to make the choice worthwhile.

I open it as a property rather than a constructor argument. The hosts I know of create the container first and configure it afterwards: the screen fader sets `TransparentHitEnabled` and `DropShadowEnabled` on an existing object. A property fits that habit and leaves every constructor call alone. A plain public field in the manner of `DropShadowEnabled` would be shorter, but it could not react when the value changes, and reacting matters here. The enum becomes internal, which is as wide as the property needs.

The banner is drawn into the cached shadow bitmap, so merely storing a new position would leave the old picture on screen until something else forced a redraw. The setter therefore calls `Render(true)` when the stage is Pause or Rest. In any other stage there is no banner to move, and redrawing the presenter for nothing would be waste; the stored value is picked up when the next banner is prepared. Setting the same value again returns early. I also check `bfbMan`, because `PresenterstageType` reads through the manager and a container can probably be built without one.

The less obvious part is that the banner bitmap depends on the position, not only on text and client size. `Center` adds two offsets of width to the text, while `BottomLeft` adds eight. The rebuild test currently looks at the text and at `SizeForBanner`, which is sufficient only while the position never changes. If I exposed the position and stopped there, a switch during a pause would reuse a bitmap shaped for the previous place. So I record the position the bitmap was built for in `bannerBitmapMode` and compare it alongside the other two. It is stored next to `currentBannerText`, after a successful draw, in keeping with the comment there.

The reuse problem is visible with numbers. Suppose the text measures 80 wide and the offset is 15. The lower-left bitmap is 80 + 120 = 200 wide with the text starting at 15. Centred in a 300-wide area it would land at x = 50, putting the text from 65 to 145, clearly off centre. Rebuilt for `Center` it is 110 wide, lands at 95, and the text runs from 110 to 190, which is the true middle.

For the right-hand positions the long tail of padding has to swap sides. On the left, the text starts one offset in and seven offsets trail after it. Placing that same bitmap against the right edge would leave the words floating seven offsets away from it. I start the text at seven offsets instead, so one offset remains after it: a mirror image. With the numbers above, the text begins at 105 inside the 200-wide bitmap and ends at 185, 15 short of the edge.

Vertically I keep the existing rule of a share of the free height and mirror it, one eighth for the top and seven eighths for the bottom. Take a 300×258 area and a banner 200×24. The free height is 234, so today's lower-left banner is drawn at x = 0, y = 204 (204.75 truncated), and the present lines can produce nothing else. Under the new lines the default still gives 0 and 204, `TopLeft` gives 0 and 29, and `TopRight` gives 100 and 29. The default expression is the same arithmetic with the factor 7, so hosts that set nothing see no shift.

I considered clamping x to the left edge when the banner is wider than the area, and decided against it. With a 160-wide area and the 200-wide banner, the right-hand position gives x = -40, so the text occupies 65 to 145 and is entirely readable; only leading padding is cut. Clamped to 0, the text would run from 105 to 185 and lose its end. Letting the padding go first is the better failure.

Whether a top position collides with something a particular rest presenter draws still has to be judged by the host; that is the reason to leave the choice there. No host is switched over as part of this, so the visible result stays the same until one opts in.

A test should pin down the default coordinates first, then the mirrored ones, including that the text ends one offset before the right edge. It should also switch from `BottomLeft` to `Center` during a pause at an unchanged client size and check that the bitmap is rebuilt with the narrower width and the display redrawn, and that switching in another stage triggers no redraw.

@@ -29,13 +29,16 @@
 	{
 		bool DebugMode = false;
 		/// <summary>
-		/// Where DrawBanner places the banner: centred both ways, or at the left edge seven eighths
-		/// of the way down the render area.
-		/// </summary>
-		private enum BannerPositionMode
+		/// Where DrawBanner places the banner: centred both ways, or at the left or right edge, one
+		/// eighth (Top) or seven eighths (Bottom) of the way down the render area.
+		/// </summary>
+		internal enum BannerPositionMode
 		{
 			Center = 0,
 			BottomLeft,
+			BottomRight,
+			TopLeft,
+			TopRight,
 		}
 		/// <summary>
 		/// Error text and the error strip's button action, built by GetErrorParameters and read by
@@ -61,9 +64,35 @@
 		}
 
 		/// <summary>
-		/// Read by CheckBannerBitmap for the bitmap width and by DrawBanner for the position.
+		/// Read by CheckBannerBitmap for the bitmap width and text start and by DrawBanner for the
+		/// position.
 		/// </summary>
 		private BannerPositionMode bannerMode = BannerPositionMode.BottomLeft;
+		/// <summary>
+		/// Position the banner bitmap was built for; compared on each check like the banner text.
+		/// </summary>
+		private BannerPositionMode bannerBitmapMode = BannerPositionMode.BottomLeft;
+		/// <summary>
+		/// Where the stage banner is shown during Pause and Rest.
+		/// </summary>
+		internal BannerPositionMode BannerPosition
+		{
+			get { return bannerMode; }
+			set
+			{
+				if (bannerMode == value)
+					return;
+				bannerMode = value;
+				// The banner is part of the shadow, so a visible one moves only with a forced
+				// redraw; in other stages the next banner picks the position up.
+				if (bfbMan != null && (PresenterstageType == FeedbackProcessStageType.Pause || PresenterstageType == FeedbackProcessStageType.Rest))
+					Render(true);
+			}
+		}
+		private bool BannerAtRight
+		{
+			get { return bannerMode == BannerPositionMode.BottomRight || bannerMode == BannerPositionMode.TopRight; }
+		}
 		private Color BannerBackColor = Color.White;
 		private Color BannerForeColor = Color.Red;
 		/// <summary>
@@ -230,6 +259,8 @@
 			if (bannerBitmap != null)
 			{
 				if (currentBannerText != text)
+					Recreate = true;
+				if (bannerBitmapMode != bannerMode)
 					Recreate = true;
 				if (editableRect.Size != SizeForBanner)
 					Recreate = true;
@@ -276,12 +307,13 @@
 						BannerBackColor = Color.FromArgb(172, 48, 48, 48);
 						BannerForeColor = Color.FromArgb(248, 215, 215, 215);
 						// Offset is the font size in scaled pixels; Center pads one offset each
-						// side, BottomLeft adds eight offsets of width, and the text starts one
-						// offset in.
+						// side, the edge positions add eight offsets of width. The text starts one
+						// offset in, or at the right edge ends one offset before it.
 						int Offset = SizingAndSpacing.ScaledPixels(FontSize);
+						int TextLeft = BannerAtRight ? Offset * 7 : Offset;
 						if (bannerMode == BannerPositionMode.Center)
 							bannerBitmap = new Bitmap((int)TextSize.Width + Offset * 2, (int)TextSize.Height);
-						else if (bannerMode == BannerPositionMode.BottomLeft)
+						else
 							bannerBitmap = new Bitmap((int)TextSize.Width + Offset * 8, (int)TextSize.Height);
 						using (var g = Graphics.FromImage(bannerBitmap))
 						{
@@ -289,11 +321,12 @@
 							using (SolidBrush BB = new SolidBrush(BannerBackColor))
 								g.FillRectangle(BB, new Rectangle(0, 0, bannerBitmap.Width, bannerBitmap.Height));
 							using (SolidBrush FB = new SolidBrush(BannerForeColor))
-								g.DrawString(UpText, BannerFont, FB, (float)Offset, 0);
+								g.DrawString(UpText, BannerFont, FB, (float)TextLeft, 0);
 						}
-						// Text and size are recorded only after a successful draw, so a failure
-						// leaves SizeForBanner empty and the next check tries again.
+						// Text, position and size are recorded only after a successful draw, so a
+						// failure leaves SizeForBanner empty and the next check tries again.
 						currentBannerText = text;
+						bannerBitmapMode = bannerMode;
 						SizeForBanner = editableRect.Size;
 
 					}
@@ -318,8 +351,15 @@
 						x = (int)((destRect.Width - bannerBitmap.Width) / 2);
 						y = destRect.Top + (destRect.Height - bannerBitmap.Height) / 2;
 					}
-					else if (bannerMode == BannerPositionMode.BottomLeft)
-						y = destRect.Top + (int)((float)(destRect.Height - bannerBitmap.Height) * 7 / 8);
+					else
+					{
+						bool AtTop = bannerMode == BannerPositionMode.TopLeft || bannerMode == BannerPositionMode.TopRight;
+						y = destRect.Top + (int)((float)(destRect.Height - bannerBitmap.Height) * (AtTop ? 1 : 7) / 8);
+						// In a narrow area x may go negative, which cuts the leading padding
+						// before the text.
+						if (BannerAtRight)
+							x = destRect.Right - bannerBitmap.Width;
+					}
 					g.DrawImage(bannerBitmap, x, y);
 				}
 		}
